The break-even calculation is only right when the payout phases arrive in ascending payout year. If they arrive in any other order, it can report the wrong break-even year, and the running sums per age are wrong too. The result should depend on the payout years themselves, not on the order of the input.

The loop walks input.getLeistungsphase() in whatever order it is delivered and accumulates pensions and charges as it goes. Break-even is declared as soon as the summed net pensions reach the contributions paid. That is a statement about time, so it only holds if each step moves forward in time. Nothing between reading rentenbeginnjahr and entering the loop establishes that, so the calculation silently trusts whoever fills the input.

Take contributions of 2500 and a net pension of 1000 in each of 2040, 2041 and 2042, delivered as 2042, 2040, 2041. Today the sums run 1000, 2000, 3000 against those years in that order, so break-even lands on 2041, although only 2000 has been paid out by then. With the phases ordered by getAuszahlungsjahr(), the third payment belongs to 2042 and break-even lands there. Delivered as 2040, 2041, 2042, the input gives 2042 both before and after.

I prefer ordering inside the calculation to demanding it from callers, because the running sum is what needs the order. I copy the phases into a local list with a plain foreach, which relies on nothing beyond the enumeration already in use and leaves the caller's collection alone. OrderBy is a better fit than sorting the list in place with List.Sort, because it is stable: two phases with the same payout year keep their delivered sequence, so such input behaves as it does now. Merging phases of one year would be a separate decision, and I leave it out.

The loop body can stay as it is, and an empty input still means no iterations. The running sums per age will come out in ascending year order for unordered input, which a consumer may notice. A test should feed the shuffled example and expect the same output as for the sorted one, and also check that the input collection keeps its order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EvraRia.Collection;
 using EvraRia.Collection.Interfaces;
 using Common_Base_Calc.Types.Finance;
@@ -53,9 +55,19 @@
             int geburtsjahr = input.getGeburtsjahr();
             int rentenbeginnjahr = input.getRentenbeginnjahr();
 
-            // für jedes Jahr der Auszahlung werden die Renten und Belastungen kumuliert
+            // The running sums per age and the break-even check only make sense in chronological
+            // order, so the phases are copied and sorted by payout year. The input list itself is
+            // left untouched.
+            List<Leistungsphase> leistungsphasen = new List<Leistungsphase>();
+            foreach (Leistungsphase leistungsphase in input.getLeistungsphase())
+            {
+                leistungsphasen.Add(leistungsphase);
+            }
+
+            // für jedes Jahr der Auszahlung werden die Renten und Belastungen in zeitlicher Reihenfolge kumuliert
             // sobald die Summe der Nettorenten größer ist als die Summe der gezahlten Beiträge ist das Break Even Alter erreicht
-            foreach (Leistungsphase leistungsphase in input.getLeistungsphase())
+            // OrderBy is stable: phases with the same payout year keep the order of the input.
+            foreach (Leistungsphase leistungsphase in leistungsphasen.OrderBy(phase => phase.getAuszahlungsjahr()))
             {
                 // All three running sums are updated before the check below, so the break-even
                 // year's own payout counts towards the break-even sums.
